When the example round goes wrong, its output says very little about why. If the Play tap on level 1 never asks for a level, the run dies with a bare index error on an empty list. On level 2, only the final score and timer are printed, so it is impossible to tell which drag failed or where each touch landed on screen. The trace should show each touch, each item's outcome, and say plainly when level 1 asked for nothing.

The round in Main is driven only by synthetic touches. Touch works out a screen point with Camera.main.WorldToScreenPoint, passes it to Host.SetTouch and runs a frame, but nothing of that is printed. On level 2 the loop drags seven items onto the tray, and the only feedback is one line at the end with AppController.score and AppController.timer. If that score is lower than expected, the output does not say which item failed. It also does not say whether the touch reached the right screen spot, whether the item moved, or whether it moved but scored nothing.

The step from level 1 to level 2 is fragile as well. Level(Host.levels[0]) assumes that the Play tap, after the 25 frames, put a level into Host.levels. If Play never asks for one, for example because the tap missed its collider, the List indexer throws an ArgumentOutOfRangeException. That error points at the example itself, not at the missing request. So an empty Host.levels raises that exception today. With the change, the round calls Print first, so level 1's Android calls and labels still appear. It then writes "level 1 asked for no level after the tap on Play; stopping" and returns from Main.

For the touches, the fix belongs inside Touch rather than at each call site. Every tap, move and release goes through it, including the Play tap. I compute the screen point into a Vector3 local, print the phase with both the world and screen coordinates, and hand the same value to Host.SetTouch, so what is printed is exactly what the host receives. Screen values are rounded with ToString("0") to keep the lines short; world values print as they are. These lines appear before the frame runs, so they sit ahead of whatever Print later reports for that level.

For the items, I add one line after each drag. It gives the item's label "Item" + i, where its transform now sits, and the running score. I build the label from the loop index instead of reading a name property off GameObject. The file only ever passes names into the constructor, so I am not sure the host's GameObject exposes one. Item0 starts at (-7, -3). If the drag takes it to the tray, the line should probably show the tray's (5, 0) and a score one higher than before. If it still shows (-7, -3), the touch never picked it up. Whether DragToTray moves the item onto the tray or elsewhere still has to be checked, so I print the position and do not claim success.

A check of the new output should pin down three things. Each level 2 item produces exactly three touch lines and one item line. The final score line still prints unchanged. A Play object placed off camera yields the stopping message instead of an exception.

@@ -21,6 +21,13 @@
 		Host.Frame(25);
 
 		// Level 2, the tray task: seven items dragged onto the tray, with the heart and the score.
+		// The tap on Play should have asked for the next level; if not, say so instead of failing on an empty list.
+		if (Host.levels.Count == 0)
+		{
+			Print();
+			Console.WriteLine("level 1 asked for no level after the tap on Play; stopping");
+			return;
+		}
 		Level(Host.levels[0]);
 		GameObject tray = Obj("Tray", 5, 0), blue = Obj("Blue", 0, 4);
 		blue.SetActive(false);
@@ -34,6 +41,7 @@
 			Tap(item);
 			Touch(TouchPhase.Moved, tray);
 			Touch(TouchPhase.Ended, tray);
+			Console.WriteLine("  Item" + i + " now at (" + item.transform.position.x + ", " + item.transform.position.y + "), score " + AppController.score);
 		}
 		Host.Frame();
 		Console.WriteLine("score " + AppController.score + ", timer " + AppController.timer.ToString("0.00"));
@@ -90,7 +98,9 @@
 
 	static void Touch(TouchPhase phase, GameObject at)
 	{
-		Host.SetTouch(phase, Camera.main.WorldToScreenPoint(at.transform.position));
+		Vector3 screen = Camera.main.WorldToScreenPoint(at.transform.position);
+		Console.WriteLine("  touch " + phase + " at world (" + at.transform.position.x + ", " + at.transform.position.y + "), screen (" + screen.x.ToString("0") + ", " + screen.y.ToString("0") + ")");
+		Host.SetTouch(phase, screen);
 		Host.Frame();
 	}
 
